The portal test checks only one cell above the core after a refused activation and after the portal is switched off. Portal blocks left anywhere else over the frame go unnoticed. Both checks should cover the whole space over the frame, so leftovers fail the test.

After the refusal for an incomplete frame, and again after the portal is switched off, the test reads a single cell, the one at a.x, a.y + 1, a.z, and expects Air. That is the middle of the lowest layer. The frame goes round the core, as the placement at a.x + 1, a.z + 1 shows, so an active portal probably fills more than that one column. A switch-off that clears the middle and forgets a corner or an upper layer satisfies the present assertion.

I want both moments to make the same claim: nothing stands over any of the nine frame columns. A small shared assertion taking the core position does this, walking one cell to each side and the three layers from core.y + 1 to core.y + 3. Adding a second hand-picked cell to each place would only move the blind spot. Three layers should be safe, since the ground the portal is built on is probably cleared to that height beforehand; that is worth confirming against the building helper.

Take a core at 10, 5, 10 and suppose switching off leaves a PortalSpace block at 11, 7, 9. The present line reads 10, 6, 10, finds Air and passes. The new check reads all 27 cells from 9, 6, 9 to 11, 8, 11, reaches the leftover and fails. If the refused activation puts a block at 9, 6, 9, the old check again passes and the new one fails.

A wider check for emptiness means little if the space is never filled, so while the portal is active I also pin PortalSpace at an upper corner, a.x + 1, a.y + 2, a.z - 1. The later emptiness then proves that something was removed. The old middle cell lies inside the new range, so no check is lost, and the ore counts, the active flags and the metadata check stay as they are. The check must run before the test puts its own Stone above the core, which the present order already gives.

@@ -78,6 +78,21 @@
 		return Run("show " + Window).Replace("\r", "");
 	}
 
+	// Checks that the three layers over the whole frame, the core included, hold nothing but air.
+	static void AssertNothingOverFrame(World world, Vector3i core)
+	{
+		for (int x = core.x - 1; x <= core.x + 1; x++)
+		{
+			for (int z = core.z - 1; z <= core.z + 1; z++)
+			{
+				for (int y = core.y + 1; y < core.y + 4; y++)
+				{
+					Assert.Equal(BlockType.Air, world.map.GetBlockType(x, y, z));
+				}
+			}
+		}
+	}
+
 	void AssertNoException()
 	{
 		Assert.Equal("", string.Join("\n", log.FindAll(l => (l.StartsWith("Exception") || l.StartsWith("Error")) && !l.Contains("AnimalBehavior"))));
@@ -127,7 +142,7 @@
 		Run("click " + Window + "/portalState/imgPortalState");
 		Assert.Contains("The portal frame is not complete.", Run("show GameUI/uiMessage"));
 		Assert.False(Info(world, a).isActive);
-		Assert.Equal(BlockType.Air, world.map.GetBlockType(a.x, a.y + 1, a.z));
+		AssertNothingOverFrame(world, a);
 
 		Run("click " + Window + "/imgClose");
 		Place(world, BlockType.Portal, a.x + 1, a.z + 1);
@@ -135,10 +150,11 @@
 		Run("click " + Window + "/portalState/imgPortalState");
 		Assert.True(Info(world, a).isActive);
 		Assert.Equal(0, world.itemPackage.GetItemCount(Item.amethystOre.id));
+		Assert.Equal(BlockType.PortalSpace, world.map.GetBlockType(a.x + 1, a.y + 2, a.z - 1));
 		Run("click " + Window + "/portalState/imgPortalState");
 		Assert.False(Info(world, a).isActive);
 		Assert.Equal(1, world.itemPackage.GetItemCount(Item.amethystOre.id));
-		Assert.Equal(BlockType.Air, world.map.GetBlockType(a.x, a.y + 1, a.z));
+		AssertNothingOverFrame(world, a);
 		Assert.Equal(0, world.map.GetBlockMetaData(a.x + 1, a.y, a.z));
 
 		// Breaking the core of an inactive portal leaves what stands above it.
